Sounds can only start at their configured volume and be cut off at once. For a looping or long sound, such as background music, that gives an abrupt start and a hard stop, and a caller who wants something softer has to change the volume frame by frame. We want game code to be able to bring a named sound in gradually and take it out gradually over a chosen number of seconds, with the sound really stopped at the end. Replaying, stopping or changing the volume of a sound during a transition must behave sensibly. Existing calls keep working exactly as they do now.

Starting a sound today writes the configured volume and pitch to its source and calls Play, so the first audible moment is already at full configured level. Stopping calls Stop on the source and nothing else. There is no state between silent and full. That suits a short effect, but on anything that loops, both ends are audible as a jump.

The pieces for a softer transition exist only in part. ChangeVolumeOfSound writes a value straight to the source, so a caller could ramp it every frame and then call StopSound. Each such caller would need its own timer, would have to know the configured volume, and would have to notice when somebody else replays the sound halfway through. The audio manager owns the sources and already has a per-frame method, so the ramp belongs here.

I want two new public methods beside the existing ones, PlaySoundWithFade and StopSoundWithFade, each taking the sound name and a duration in seconds. I prefer separate methods to an extra parameter on PlaySound and StopSound because the existing signatures then stay untouched. The dart controller plays "woosh" and the game modes play "win" and "lose" through PlaySound, and those calls should go on starting at the configured volume at once.

The main design question is what a running transition stores. Remembering a start and an end volume is the obvious choice, but it goes wrong as soon as ChangeVolumeOfSound is called midway: either the next frame overwrites the caller's value, or the transition has to be dropped, and a dropped fade-out leaves a sound playing that was meant to stop. I therefore keep two numbers apart, the volume wanted for the sound and a gain between 0 and 1, and the source gets their product.

With a configured volume of 0.8, PlaySound gives 0.8 immediately, now and afterwards. PlaySoundWithFade with 2 seconds starts the source at 0, reaches a gain of 0.25 after half a second and so a volume of 0.2, and arrives at 0.8 after two seconds. StopSoundWithFade with 2 seconds on the same sound at full level is at 0.4 after one second and stops at the end of the second one. Under the present code the only way to end it is StopSound, which goes from 0.8 to nothing in one step.

If a caller sets the volume to 0.4 while the gain is 0.5, the present assignment would put 0.4 on the source. With a transition running, the source gets 0.2 at once, and the ramp carries on around the new level: a fade-in ends at 0.4, a fade-out still ends in silence and a stop. When no transition is running for that source, the assignment writes exactly the value passed in, as it does today.

Interruptions need a clear rule. PlaySound drops any transition on the source before it plays, because otherwise an old fade-out would pull the freshly started sound down and stop it. StopSound drops it too, so nothing keeps writing to a source that has been stopped. PlaySoundWithFade replaces whatever was running and starts the clip from silence, which matches the fact that Play is a new start and not a resume.

Fading out during a fade-in reuses the running entry. If the gain has climbed to 0.5 when the fade-out is requested, it turns round from 0.5, so there is no jump in level. Taking the current source volume as a new full level would also avoid the jump, but it would lose the volume the caller really wanted, and a later ChangeVolumeOfSound would then be scaled from the wrong gain.

I define the duration as the time for the whole range from full to silent, so the speed is one divided by the duration. A sound that is half faded in then needs half the time to go out. The alternative, always taking the full duration from the current gain, has a trap: a caller that repeats the request every frame would keep slowing the ramp and might never reach zero. With a constant speed, repeating the same request changes nothing.

A duration of zero or less falls back to the plain PlaySound or StopSound, which also keeps the division safe. A fade-out on a source that is not playing goes the same way, since there is nothing to lower. Missing names and sources that do not exist yet produce the same "not found!" warning that StopSound and ChangeVolumeOfSound give, so a caller sees one consistent failure.

The ramps have to advance before the pause and focus check in Update, because that branch returns early. The comment there says both mixer groups go to -80 dB, so it silences output and does not pause the sources themselves. If Update runs in that state, a fade-out should finish there as well; otherwise the sound would come back half faded when focus returns and only then go away. I use unscaled time so that a menu which sets the time scale to 0, if there is one, does not freeze a fade. The price is that one very long frame, for example after the application was suspended, can finish a transition in a single step, which I find acceptable.

Finished entries leave the list during the walk, so it runs from the end to the start. MoveTowards returns the target itself once the remaining distance fits in the step, which makes the exact comparison between gain and target safe. A finished fade-out leaves the source at volume 0 after Stop; that is harmless because both ways of playing set the volume again. A non-looping clip that ends before its fade-out does only receives one extra Stop.

Two comments need to follow. The one in Awake says volume and pitch are applied in PlaySound, which is no longer the whole story once a second method starts sources, so it should speak of playing in general. The file header should mention that the per-frame work now includes moving transitions along, also while the application is paused or unfocused.

A play-mode test should pin down the interactions more than the ramp itself: PlaySound during a fade-out leaves the sound playing at its configured volume well after the old fade would have ended; ChangeVolumeOfSound during a fade-out still ends in a stopped source; a fade-out requested halfway through a fade-in never raises the volume; and a duration of 0 acts in the same call. One check with the time scale at 0 would protect the choice of clock. For sounds that never use a transition, the volume, pitch and stop results should match what they are now.

@@ -4,11 +4,13 @@
  * name-based methods only reach a Source after it has run. Each frame, Update sends mute state and
  * volume to pdManager and sets the mixer parameters "SFXVolume" and "MusicVolume" from settings.
  * While the application is paused or unfocused, it silences everything instead. UpdatePosition
- * forwards its arguments unchanged to pdManager.
+ * forwards its arguments unchanged to pdManager. Sounds can also be faded in and out; Update moves
+ * those fades along each frame, including while the application is paused or unfocused.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -32,6 +34,20 @@
     private bool mutePDSound;
     private bool isPaused;
 
+    // One running fade. The source plays at Volume times Gain, so the volume wanted for the sound
+    // can change without disturbing the fade.
+    private class SoundFade
+    {
+        public AudioSource Source;
+        public float Volume;
+        public float Gain;
+        public float TargetGain;
+        public float Speed;
+    }
+
+    // Holds at most one fade per source. Finished and replaced fades are removed.
+    private readonly List<SoundFade> fades = new List<SoundFade>();
+
     public void StopSound(string sound)
     {
         // Array.Find returns the first Sound whose Name matches exactly, or null, so a later Sound
@@ -43,8 +59,35 @@
             Debug.LogWarning("Sound: " + sound + " not found!");
             return;
         }
+        fades.RemoveAll(item => item.Source == soundObject.Source);
         soundObject.Source.Stop();
     }
+    // Lowers the sound to silence and then stops it. The duration is the time in seconds from full
+    // volume to silence, so a sound that is only partly faded in gets there sooner.
+    public void StopSoundWithFade(string sound, float duration)
+    {
+        var soundObject = Array.Find(sounds, item => item.Name == sound);
+        if (soundObject == null || soundObject.Source == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+        if (duration <= 0f || soundObject.Source.isPlaying == false)
+        {
+            StopSound(sound);
+            return;
+        }
+
+        // A fade that is already running turns round from its current gain, so the level never jumps.
+        var fade = fades.Find(item => item.Source == soundObject.Source);
+        if (fade == null)
+        {
+            fade = new SoundFade { Source = soundObject.Source, Volume = soundObject.Source.volume, Gain = 1f };
+            fades.Add(fade);
+        }
+        fade.TargetGain = 0f;
+        fade.Speed = 1f / duration;
+    }
     public void ChangePitchOfSound(string sound, float pitch)
     {
         var soundObject = Array.Find(sounds, item => item.Name == sound);
@@ -62,6 +105,14 @@
         {
             Debug.LogWarning("Sound: " + sound + " not found!");
             return;
+        }
+        // During a fade the new volume becomes the level the fade is scaled from, so a fade-out
+        // still ends in silence and a fade-in ends at the new volume.
+        var fade = fades.Find(item => item.Source == soundObject.Source);
+        if (fade != null)
+        {
+            fade.Volume = volume;
+            volume *= fade.Gain;
         }
         soundObject.Source.volume = volume;
     }
@@ -78,6 +129,28 @@
         // play.
         soundObject.Source.volume = soundObject.Volume;
         soundObject.Source.pitch = soundObject.Pitch;
+        // A fade left over from the previous play must not lower or stop the new one.
+        fades.RemoveAll(item => item.Source == soundObject.Source);
+        soundObject.Source.Play();
+    }
+    // Starts the sound from silence and raises it to its configured volume within duration seconds.
+    public void PlaySoundWithFade(string sound, float duration)
+    {
+        var soundObject = Array.Find(sounds, item => item.Name == sound);
+        if (soundObject == null || soundObject.Source == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+            return;
+        }
+        if (duration <= 0f)
+        {
+            PlaySound(sound);
+            return;
+        }
+        fades.RemoveAll(item => item.Source == soundObject.Source);
+        fades.Add(new SoundFade { Source = soundObject.Source, Volume = soundObject.Volume, Gain = 0f, TargetGain = 1f, Speed = 1f / duration });
+        soundObject.Source.volume = 0f;
+        soundObject.Source.pitch = soundObject.Pitch;
         soundObject.Source.Play();
     }
 
@@ -96,7 +169,7 @@
             foreach (var sound in sounds)
             {
                 // Each Sound gets its own AudioSource on this GameObject, with clip, loop and
-                // mixer group copied from it. Volume and pitch are applied later, in PlaySound.
+                // mixer group copied from it. Volume and pitch are applied later, when it is played.
                 sound.Source = gameObject.AddComponent<AudioSource>();
                 sound.Source.clip = sound.Clip;
                 sound.Source.loop = sound.Loop;
@@ -137,8 +210,31 @@
         this.isPaused = isPaused;
     }
 
+    void UpdateFades()
+    {
+        // Runs backwards because finished fades are removed on the way. Unscaled time keeps fades
+        // moving while the time scale is 0.
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            var fade = fades[i];
+            fade.Gain = Mathf.MoveTowards(fade.Gain, fade.TargetGain, fade.Speed * Time.unscaledDeltaTime);
+            fade.Source.volume = fade.Volume * fade.Gain;
+            if (fade.Gain == fade.TargetGain)
+            {
+                fades.RemoveAt(i);
+                if (fade.TargetGain == 0f)
+                {
+                    fade.Source.Stop();
+                }
+            }
+        }
+    }
+
     void Update()
     {
+        // Comes before the early return below, so a fade-out also finishes while everything is muted.
+        UpdateFades();
+
         // While paused or unfocused, both mixer groups go to -80 dB and pdManager is muted. The
         // early return skips the normal volume update below.
         if (isPaused || hasFocus == false)
